When a listener on a long-tap event throws, LongTapButton copes badly. A broken onLongTap listener throws again on every frame of the hold, and nothing says which button or event is at fault. A failure in onLongTapUp also leaves the button in its pressed look.

Each failure should be reported with the button's place in the hierarchy and the event's name. A failed onLongTapDown or onLongTap should end both for that hold, while onLongTapUp still fires on release. A throwing release listener must not block the visual reset, and one that hides the button must not cause a coroutine error.

The button raises three UnityEvents, and all three are invoked bare. UnityEvent.Invoke lets an exception from a listener travel straight out to whoever called it, so a fault in some popup's handler becomes a fault in the middle of the button's own press handling. What that costs depends on where the call sits, and the three places differ enough that I want to look at each before settling on one treatment.

The onLongTap call in Update is the noisiest. The event is raised on each frame past the threshold, and nothing remembers that the previous frame failed. The comment there puts the first firing at about the 25th frame at 60 fps. If a listener always throws and the press lasts 60 frames, frames 25 to 60 each raise it, which makes 36 exceptions for a single one-second hold. The first one says everything and the other 35 only push useful output away.

The onLongTapDown call fails more quietly. m_DownInvoked is set before the event is invoked, so a throw leaves Update with the flag already true. On the next frame the down branch is skipped and onLongTap starts firing as though the start had gone well. In the same 60-frame hold, a down listener that throws on frame 25 is followed by 35 onLongTap calls. Whatever the down listener was meant to prepare is probably only half prepared by then.

The release is where the player sees the damage. OnPointerUp invokes onLongTapUp first and starts the coroutine that replaces the pressed look afterwards. When the listener throws, the StartCoroutine line is never reached, so the button keeps looking pressed until something else happens to change its state. A mistake in someone else's handler should not decide whether the button finishes its own release.

There is a second weakness on the same line. A release listener may well close the popup that holds the button, which deactivates its GameObject. Unity refuses to start a coroutine on an inactive object and logs an error about it. Nothing is wrong in that situation, because there is no visible button left to fade back, so the error is only misleading. Checking gameObject.activeInHierarchy just before the start removes it.

I check the GameObject and not the component's enabled flag on purpose. Unity does allow a disabled component on an active object to start a coroutine, so a test on isActiveAndEnabled would skip a visual reset that works today. The active check excludes only the case in which the start would be refused anyway.

For the exceptions I want a single private helper that invokes an event, catches, reports and returns whether it succeeded. Three separate try blocks would repeat the same message code and drift apart over time. The helper also absorbs the null checks that currently surround each call, since the setters accept null, and it treats an unset event as a success. An event nobody has assigned therefore still does nothing and never marks a hold as failed.

Update then needs to remember a failure for the rest of the hold. I considered clearing m_IsPress, which would stop the calls too, but that field means the pointer is down, and using it for errors would blur that. Calling Halt from the failure path is worse: it resets m_IsLongTap, so the release would skip onLongTapUp and the following click would go through after a real long hold. A separate m_HoldFailed flag, reset in Halt next to the others, leaves both meanings alone.

With the flag in place, the 60-frame example with an always-throwing onLongTap gives one failed call on frame 25 and none on frames 26 to 60. If onLongTapDown is the one that throws, the flag is set before the second condition is read, so onLongTap is not called at all in that hold. The next press goes through Halt and starts clean, so one bad hold does not turn the feature off for good.

I keep raising onLongTapUp on release even after a failed hold. It already fires today in that case, because its condition looks only at m_IsLongTap and whether the event is null, and it is the natural place for a listener to stop a sound or a repeating counter. Withholding it would turn one error into two. If it throws as well, it gets its own report and the release carries on to the visual reset.

The report has to answer which button and which event. Several buttons of this type can share a screen; ScoutPopup, for instance, has a plus and a minus one. Passing the object as log context helps inside the editor, but a device log shows only text. So the message carries the path from the root of the hierarchy, something like Canvas/Popup/BtnPlus, along with the event's public name and a short sentence on what the button does next. The path is built only when something has failed, so normal holds pay nothing for it.

I log that message as an error and then log the caught exception through Debug.LogException. Folding both into one new exception would give a single entry, but it would change the type at the head of the report and bury the real one as an inner exception. Two adjacent entries per failed call keep the original type and stack trace intact. One consequence is that an exception from onLongTapUp no longer leaves OnPointerUp, so code that calls that method directly will not see it any more. For a UI handler I think that is right.

What stays the same matters as much. A UnityEvent still stops at the first listener that throws, so later listeners of the same event are skipped as before; changing that would mean not using Invoke. IsLongTap keeps its value through a failure, which counts because ScoutPopup reads it to decide something about playing a sound. A listener that calls Halt itself is safe too: if it returns normally the flag is written false, and if it throws, the flag is true only until the next press.

Tests should pin a few things. An onLongTap listener that throws should be called once during a long hold, then once more after a fresh press. A throwing onLongTapDown should lead to no onLongTap calls, with onLongTapUp still raised on release. A throwing onLongTapUp should still be followed by the return to the normal look, and one that deactivates the button should log nothing. The error text should contain the path and the event name, and a hold with well-behaved listeners should give the same calls as now.

@@ -6,7 +6,11 @@
  * onLongTapUp only if the threshold was crossed, and starts a coroutine that restores the visual
  * state after the color fade. m_IsLongTap stays set after release so the click and submit that
  * follow are skipped, until the next press calls Halt.
+ * A listener that throws is reported with the button's path and the event's name. A failure in
+ * onLongTapDown or onLongTap stops both for the rest of the hold, and a failure in onLongTapUp
+ * does not keep the visual state from being restored.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +29,8 @@
     private UnityEvent m_OnLongTapDown = new UnityEvent();
 
     /// <summary>
-    /// Invoked on every frame that the press continues past the threshold, not just once.
+    /// Invoked on every frame that the press continues past the threshold, not just once. When a
+    /// listener of this event or of onLongTapDown throws, it stops until the next press.
     /// </summary>
     [FormerlySerializedAs("onLongTap")]
     [SerializeField]
@@ -55,6 +60,16 @@
     /// and OnSubmit skip the click; only Halt clears it.
     /// </summary>
     private bool m_IsLongTap = false;
+
+    /// <summary>
+    /// Set when a listener of onLongTapDown or onLongTap throws. Update then raises neither event
+    /// for the rest of the hold; Halt clears it on the next press.
+    /// </summary>
+    private bool m_HoldFailed = false;
+
+    //リスナーが例外を投げた時、エラーメッセージの末尾に付ける説明
+    private const string CONST_HOLD_STOPPED = "onLongTap is not raised again until the next press.";
+    private const string CONST_RELEASE_CONTINUES = "The button still finishes its release.";
 
     //長押し発動するまでの時間
     private const float CONST_INTERVAL = 0.4f;
@@ -107,23 +122,22 @@
                     // suppressed even when no long-tap events can fire.
                     m_IsLongTap = true;
 
-                    if (this.IsActive() && this.IsInteractable())
+                    // A listener that failed once would most likely fail on every later frame too,
+                    // so a failed hold raises nothing more from here.
+                    if (!m_HoldFailed && this.IsActive() && this.IsInteractable())
                     {
                         // m_DownInvoked limits onLongTapDown to one call per press; at 60 fps it
                         // fires on about the 25th frame of the hold, and onLongTap fires on that
-                        // frame and every frame after it.
+                        // frame and every frame after it, as long as no listener throws.
                         if (!m_DownInvoked)
                         {
                             m_DownInvoked = true;
-                            if (m_OnLongTapDown != null)
-                            {
-                                m_OnLongTapDown.Invoke();
-                            }
+                            m_HoldFailed = !TryInvokeLongTapEvent(m_OnLongTapDown, "onLongTapDown", CONST_HOLD_STOPPED);
                         }
 
-                        if (m_OnLongTap != null)
+                        if (!m_HoldFailed)
                         {
-                            m_OnLongTap.Invoke();
+                            m_HoldFailed = !TryInvokeLongTapEvent(m_OnLongTap, "onLongTap", CONST_HOLD_STOPPED);
                         }
                     }
                 }
@@ -138,6 +152,50 @@
         m_IsLongTap = false;
         m_IsDrag = false;
         m_DownInvoked = false;
+        m_HoldFailed = false;
+    }
+
+    /// <summary>
+    /// Raises one long-tap event and returns false when a listener threw. The failure is logged
+    /// here and goes no further, so the caller can finish its own work for the press. An event
+    /// that is null counts as a success.
+    /// </summary>
+    private bool TryInvokeLongTapEvent(UnityEvent longTapEvent, string eventName, string consequence)
+    {
+        if (longTapEvent == null) return true;
+
+        try
+        {
+            longTapEvent.Invoke();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The message tells which button and event failed; the exception is logged on its own
+            // so that its type and stack trace stay intact.
+            Debug.LogError(
+                string.Format(
+                    "LongTapButton '{0}': a listener of {1} threw an exception. {2}",
+                    GetButtonPath(), eventName, consequence),
+                this);
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names from the root of the hierarchy down to this button, joined with slashes, because
+    /// several buttons on one screen can share the same object name.
+    /// </summary>
+    private string GetButtonPath()
+    {
+        var path = name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -163,14 +221,19 @@
 
         if (!interactable) return;
 
-        if (m_IsLongTap && m_OnLongTapUp != null)
-        {
-            m_OnLongTapUp.Invoke();
+        // Raised even when an earlier event of this hold failed, so listeners can clean up.
+        if (m_IsLongTap)
+        {
+            TryInvokeLongTapEvent(m_OnLongTapUp, "onLongTapUp", CONST_RELEASE_CONTINUES);
         }
 
         // The pressed look set in OnPointerDown is replaced only after the fade delay in the
-        // coroutine.
-        StartCoroutine(OnLongButtonFinishSubmit());
+        // coroutine. A listener may just have hidden the button; Unity reports an error for a
+        // coroutine started on an inactive object, and there is no visible look to restore then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(OnLongButtonFinishSubmit());
+        }
     }
 
     public override void OnPointerExit(PointerEventData eventData)
